When something goes wrong and no debugger is attached, the app gives the user nothing. A failed navigation and an unhandled exception both end the app silently. Even with a debugger attached, the handlers only break and record nothing about the error.

The user should get a readable message that names the page that failed or describes the error, including any inner causes. If a navigation fails after a page is already on screen, the app should report it and stay on that page rather than close. A failed first navigation and real unhandled exceptions should still end the app, after the user is told why.

Today `RootFrame_NavigationFailed` and `Application_UnhandledException` do the same thing. If `Debugger.IsAttached` is true they call `Debugger.Break()`, and otherwise they do nothing. Neither sets `Handled`, so every failed navigation and every uncaught exception ends the app. On a device without a debugger the app simply disappears. With a debugger the developer lands on a break, and the failing URI and the inner exceptions have to be dug out of the event args by hand.

I want one way to turn an exception into text that both handlers share. The exceptions that reach these handlers are often wrappers, for example a `TargetInvocationException` around the real error, so the top-level `Message` alone is a poor description. I will write a small static helper that walks the `InnerException` chain. It writes each level as the type name, a colon and the message, and starts each inner level on a new line beginning with "Caused by: ". A null exception gives "No further details are available." rather than a crash inside the error path. The result is plain text, so it works as a MessageBox body and also as a `Debug.WriteLine` line.

For showing the message I use `MessageBox.Show` from `System.Windows`, which is already imported. The error path must not throw a second time. The call can fail if it runs before the frame is the root visual or if it runs off the UI thread. So the call goes into a helper that catches and ignores any exception from showing the box. Hiding the original error behind a failure of the report would be worse than showing nothing. Catching everything here is deliberate and limited to that one call.

Navigation failures need more care, because marking them handled is not always safe. `CompleteInitializePhoneApplication` sets `RootVisual = RootFrame` only after the first successful `Navigated`. If the very first navigation fails, `RootVisual` is still not the frame. Setting `Handled` then would leave the user with a running app and no page. So the new handler checks `RootVisual != RootFrame`. If the frame is not yet shown, it returns without handling the failure. The failure then probably surfaces through `Application_UnhandledException`, which reports it and lets the app close as before. If a page is already on screen, the handler shows a message that names the target and then sets `e.Handled = true`. The frame stays on the current page and the app keeps running.

I could have shown the box in the first-navigation case too. That would probably produce two boxes, one from the navigation handler and one from the unhandled handler, for a single problem. Deferring to the unhandled path gives one report. The cost is that the target URI is missing from that report, and I accept that.

For the message text in the navigation case I use `e.Uri.OriginalString`, which is the string the caller navigated with. If `Uri` is null I use "(unknown page)" instead. The exception description follows after a blank line, built from `Environment.NewLine`. `Environment` needs `using System;`, and the helper's `StringBuilder` needs `using System.Text;`. Both imports go at the top next to the existing `System.*` imports.

With a debugger attached I keep the current behaviour: break, and leave the event unhandled. I add one step before the break. The handler writes the same message through `Debug.WriteLine` so it appears in the output window, and it returns right after the break. That return keeps `Handled` false, which matches what happens now. The developer does not get a MessageBox on top of the break.

For `Application_UnhandledException`, `Handled` stays false in every case, as its existing comment says. Without a debugger the new code shows a box whose text begins "An unexpected error occurred and the application has to close." followed by the description of `e.ExceptionObject`. The box is modal, so the app ends after the user dismisses it. I update the comment so it says the exception ends the app once the debugger continues or the message is dismissed. The two captions, "Navigation failed" and "Unexpected error", become private constants kept with the helpers in a new "Error reporting" region after the constructor. Nothing outside the class can see them, and no public member changes.

Here are two examples. First, the app is already showing its main page and the user taps a link to "/Details.xaml?id=3". The navigation fails with an `InvalidOperationException` whose message is M. Today, with no debugger, the app closes and nothing is shown. Under the new code `RootVisual` equals `RootFrame`. The user sees a box captioned "Navigation failed" with the body "Could not open /Details.xaml?id=3." then a blank line, then "InvalidOperationException: M". The event is marked handled and the user stays on the main page.

Second, a button handler throws a `TargetInvocationException` with message A that wraps a `NullReferenceException` with message B. Today the app closes silently. Under the new code the user sees "Unexpected error" with the closing sentence, then "TargetInvocationException: A", a new line, and "Caused by: NullReferenceException: B". After the box is dismissed the app still closes.

A test should check several things. It should check how the description is built for a null exception, a single exception and a two-level chain. It should check that a navigation failure before the first `Navigated` is left unhandled, and that one afterwards is handled. It should check that an exception thrown by `MessageBox.Show` does not escape either handler. It should also check that with the debugger attached neither handler changes `Handled`.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -33,23 +35,44 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            string target = e.Uri != null ? e.Uri.OriginalString : "(unknown page)";
+            string message = "Could not open " + target + "." + Environment.NewLine + Environment.NewLine
+                + DescribeException(e.Exception);
+
             if (Debugger.IsAttached)
             {
-                // A navigation has failed; break into the debugger
+                // A navigation has failed; write out the details and break into the debugger
+                Debug.WriteLine(message);
                 Debugger.Break();
+                return;
             }
+
+            // With no page on screen yet there is nothing to stay on, so the failure is left
+            // unhandled and reported by Application_UnhandledException as the app closes.
+            if (RootVisual != RootFrame)
+                return;
+
+            ShowErrorMessage(message, NavigationFailedCaption);
+            e.Handled = true;
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            string message = "An unexpected error occurred and the application has to close."
+                + Environment.NewLine + Environment.NewLine + DescribeException(e.ExceptionObject);
+
             // Handled is left false, so the exception still ends the app once the debugger
-            // continues.
+            // continues or the message is dismissed.
             if (Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
+                // An unhandled exception has occurred; write out the details and break into the debugger
+                Debug.WriteLine(message);
                 Debugger.Break();
+                return;
             }
+
+            ShowErrorMessage(message, UnhandledExceptionCaption);
         }
 
         #region Phone application initialization
@@ -106,5 +129,42 @@
             // Phone-specific initialization
             InitializePhoneApplication();
         }
+
+        #region Error reporting
+
+        private const string NavigationFailedCaption = "Navigation failed";
+        private const string UnhandledExceptionCaption = "Unexpected error";
+
+        // Builds a readable description of an exception and the exceptions that caused it.
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return "No further details are available.";
+
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    description.Append(Environment.NewLine).Append("Caused by: ");
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+
+        // Shows an error to the user. Showing the message can itself fail, for example before the
+        // frame is on screen or off the UI thread; such a failure is ignored so the original error
+        // is not hidden behind a new one.
+        private static void ShowErrorMessage(string message, string caption)
+        {
+            try
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
     }
 }
